A station result whose east and north standard deviations are filled in, but whose mean point error was never assigned, reports a mean point error of 0 m. That reads as a perfect position and contradicts the deviations stored beside it. The `_Wolf` set of accuracy values has the same gap. When no point error has been assigned, `MeanPointError` and `MeanPointError_Wolf` should each agree with the east and north deviations of their own set, leaving elevation out. Any value a caller assigns, including 0, must still come back unchanged, and a fresh result must still report 0.

The two point error properties are plain wrappers around double fields. `_meanPointError` and `_meanPointErrorWolf` start at 0, the getters hand that number out, and nothing distinguishes a field that was never written from one in which somebody deliberately stored 0. For most numbers that is harmless, but here 0 metres is a strong statement: it says the station position carries no error at all.

The trouble shows as soon as the neighbouring values are filled in. `StandardDeviationEast` and `StandardDeviationNorth` are both in metres and describe the same position, component by component. If a caller stores both and does not store the point error, the object contradicts itself: it has a non-zero spread in each horizontal direction and a combined error of zero. Anyone who judges the result by the combined number alone accepts a station that the component values might have ruled out.

Take an east deviation of 0.003 and a north deviation of 0.004, with `MeanPointError` left alone. Under the present getter the property returns 0, because the field still holds its initial value. With the derived fallback it returns the square root of 0.000009 plus 0.000016, which is 0.005 up to floating-point rounding. If the caller also assigns 0.007, the property returns 0.007 today and returns 0.007 afterwards, since an assigned value always takes precedence.

The same thing happens in the `_Wolf` set, and the existing comment there even says that nothing ties the two sets together and that callers must set both. I want to keep that separation. With `_Wolf` deviations of 0.006 and 0.008 and no point error assigned, `MeanPointError_Wolf` gives 0 now and should give 0.010, whatever the plain values are. Borrowing the plain point error for the `_Wolf` property would mix two separately computed estimates, so each fallback reads only its own pair.

The root cause is the missing distinction between unset and zero, so that is what I change in the storage. Turning the two private fields into nullable doubles costs nothing outwardly: the properties keep their type of double, the setters keep accepting any double, and a plain value converts implicitly when it is stored. A getter can then return the stored value if there is one and compute the combination otherwise.

One alternative is to treat a stored 0 as the signal to compute. It would leave the fields alone, but it would override a caller who really assigned 0, and that caller would get back something other than what went in. The task rules that out, and I would not want a getter that disagrees with its own setter anyway. NaN as an internal marker has the same flaw, because the current comment explicitly allows NaN to be stored.

Another alternative is to write the point error from inside the deviation setters. Then the outcome would depend on the order of assignments: a point error assigned first would be overwritten by a deviation assigned later unless an extra flag guarded it. Computing on read avoids this. East can come before or after north, either can be corrected later, and the derived number follows without any bookkeeping. The cost is one square root per read of an unassigned point error, which is negligible for an object of this kind.

The combination itself is the usual horizontal point error, the root of the summed squares of two perpendicular standard deviations. The comments call the point error global and the deviations local, and I considered whether that matters. Turning the horizontal axes does not alter the sum of the two variances, so a plain rotation between the two systems leaves the result the same. That the rest of the program means exactly this quantity by the point error is probably so, but it deserves a look at the code that assigns it.

Elevation stays out. The result holds separate height deviations, and folding them into the point error would make a position figure depend on how well the height is known. A caller who wants a spatial error can still assign one explicitly. I state this next to the calculation, because somebody reading the root of two squares could reasonably wonder whether the third component was forgotten.

The edge cases fall out of the arithmetic. A fresh object has zero deviations, so the fallback yields 0 and the default a caller sees today is preserved. If only the east deviation is set, say to 0.003, the derived value is 0.003, which reflects only what has been supplied so far but is closer to the truth than zero. If either deviation is NaN the derived error is NaN too, which is right, since an unknown component cannot produce a known total. A negative deviation is squared and so contributes its magnitude; I am not adding validation, because the setters accept any double today and rejecting values would be a different change.

Both properties need the same formula, so it goes into one small private static function that takes the two deviations as arguments. The getters pass the deviation properties and not the fields behind them, so that a derived class overriding one of those properties still gets a consistent point error. I write the square root call with its namespace qualified, which needs no import and avoids picking up any other `Math` type that the surrounding namespaces happen to contain.

Several comments have to move with the behaviour. The one in `MeanPointError` should say what happens when nothing was assigned, while still stating that any double is accepted. The one in `MeanPointError_Wolf` currently tells callers they must set both sets in full, which is no longer accurate for the point error, though it remains so for the deviations. A note at the east deviation of each set is useful as well, because assigning a deviation can now be seen through another property. The class description gets the general rule once.

There is one consequence for code that copies or stores results. Reading an unassigned point error now yields the derived number, and writing that number into another object fixes it there as an assigned value. Likewise, if an older stored result is loaded by assigning its 0, that 0 counts as assigned and stays. I think that is the correct conservative behaviour. What still has to be checked is whether any consumer treats a point error of 0 as a sign that no accuracy was computed, since such a test would now see a different number once deviations are present.

A test should pin down the fresh object at 0 for both properties, the 0.003 and 0.004 case at 0.005 within a small tolerance, and the same result with the deviations assigned in the opposite order. It should assign 0 and then 0.007 alongside non-zero deviations and expect exactly those values back, and do the same with NaN. It should fill only one set and confirm that the other set's point error remains 0, which guards the separation between the sets. Finally it should assign an elevation deviation and confirm that the derived point error does not move.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Klasse MemStationResult als Hilfsklasse
 /// </summary>
+/// <remarks>
+/// Die P-Werte sind optional: Wurde keiner gesetzt, ergibt er sich beim Lesen aus den
+/// s0-Werten (E) und (N) desselben Satzes. Ein gesetzter P-Wert hat immer Vorrang, auch 0.
+/// </remarks>
 public class MemStationResult : StationResult
 {
     #region private Variablen
@@ -18,9 +22,9 @@
     private double _scale;
 
     /// <summary>
-    /// member variable
-    /// </summary>
-    private double _meanPointError;
+    /// member variable, null solange kein P-Wert gesetzt wurde
+    /// </summary>
+    private double? _meanPointError;
 
     /// <summary>
     /// member variable
@@ -33,9 +37,9 @@
     private double _standardDeviationNorth;
 
     /// <summary>
-    /// member variable
-    /// </summary>
-    private double _meanPointErrorWolf;
+    /// member variable, null solange kein P-Wert gesetzt wurde
+    /// </summary>
+    private double? _meanPointErrorWolf;
 
     /// <summary>
     /// member variable
@@ -76,6 +80,25 @@
     /// </summary>
     public MemStationResult()
     {
+    }
+
+    #endregion
+
+    #region private Funktionen
+
+    /// <summary>
+    /// Bildet den P-Wert aus den beiden s0-Werten der Lage
+    /// </summary>
+    /// <param name="deviationEast">s0-Wert (E), m</param>
+    /// <param name="deviationNorth">s0-Wert (N), m</param>
+    /// <returns>P-Wert, m</returns>
+    private static double CombineDeviations(double deviationEast, double deviationNorth)
+    {
+        // Root of the summed variances of the two horizontal axes. The elevation is left out on
+        // purpose: the point error describes the position only, and the height has its own
+        // deviation. Two zeros give 0, and NaN in either argument gives NaN.
+        return System.Math.Sqrt(
+            deviationEast * deviationEast + deviationNorth * deviationNorth);
     }
 
     #endregion
@@ -106,11 +129,18 @@
     /// <summary>
     /// P-Wert, global, m
     /// </summary>
+    /// <remarks>
+    /// Ohne gesetzten Wert gebildet aus <see cref="StandardDeviationEast"/> und
+    /// <see cref="StandardDeviationNorth"/>.
+    /// </remarks>
     public override double MeanPointError
     {
         // Global mean point error in metres. Any double is accepted, including a negative value or
-        // NaN.
-        get => _meanPointError;
+        // NaN, and is returned as given. Only while nothing has been assigned does the value follow
+        // from the deviations, so that it cannot claim 0 m next to non-zero deviations. It is
+        // computed on each read, so the order in which callers fill the result does not matter.
+        get => _meanPointError
+            ?? CombineDeviations(StandardDeviationEast, StandardDeviationNorth);
         set => _meanPointError = value;
     }
 
@@ -119,6 +149,8 @@
     /// </summary>
     public override double StandardDeviationEast
     {
+        // Together with StandardDeviationNorth this also determines MeanPointError, as long as no
+        // point error has been assigned.
         get => _standardDeviationEast;
         set => _standardDeviationEast = value;
     }
@@ -135,11 +167,18 @@
     /// <summary>
     /// P-Wert, global, m, berechnet nach Wolf 2006
     /// </summary>
+    /// <remarks>
+    /// Ohne gesetzten Wert gebildet aus <see cref="StandardDeviationEast_Wolf"/> und
+    /// <see cref="StandardDeviationNorth_Wolf"/>.
+    /// </remarks>
     public override double MeanPointError_Wolf
     {
         // The _Wolf members hold a second, separately computed set of accuracy values. Nothing
-        // here ties them to the plain values, so callers must set both sets.
-        get => _meanPointErrorWolf;
+        // here ties them to the plain values, so callers must set the deviations of both sets.
+        // The point error may be left out: it then follows from the two _Wolf deviations, never
+        // from the plain ones.
+        get => _meanPointErrorWolf
+            ?? CombineDeviations(StandardDeviationEast_Wolf, StandardDeviationNorth_Wolf);
         set => _meanPointErrorWolf = value;
     }
 
@@ -148,6 +187,8 @@
     /// </summary>
     public override double StandardDeviationEast_Wolf
     {
+        // Together with StandardDeviationNorth_Wolf this also determines MeanPointError_Wolf, as
+        // long as no point error has been assigned there.
         get => _standardDeviationEastWolf;
         set => _standardDeviationEastWolf = value;
     }
